An agent's auto-production must follow its modifiers at all times. Today a resource produces nothing until its modifications send a change notification, so a daily amount already in force when the agent is created is silently lost. A notification that arrives while a tick is being handled can also break that tick partway through. We want amounts in force from the first tick, and changes during a tick to be safe. Resources that have no production and were never modified should stay silent. Within a tick, resources may be reported in one fixed order instead of first-change order.

The amounts that Tick works from live in a dictionary, and the only code that writes to it is the Subscribe callback in CreateProduction. The method builds an empty Dictionary, hooks up one subscription per entry of AutoResourceProduction.GetAll(), and returns the dictionary still empty unless something notifies during subscription. The existing comment says as much: an entry appears only when a change notification arrives, and Tick emits nothing until then.

That makes the table a record of notifications, not of production. If an agent is created with a DailyProductionAmount of 24 already in force and nothing changes afterwards, _autoProduction.Count is 0 and Tick returns at once, on every tick. Nothing signals the loss; the resource simply never arrives.

The same design has a second consequence. Tick runs a foreach over the dictionary and raises OnResourceAutoProduced inside the loop, while the callback writes to that same dictionary. I know the results end up being added to a resource account, and a reaction to a balance change could plausibly alter a modifier. If it does, the callback runs in the middle of the enumeration. TryAdd with a resource that is not there yet invalidates the enumerator, and the next step of the loop throws InvalidOperationException. Overwriting an existing key does the same on runtimes where the indexer counts as a modification.

Both faults come from letting notifications decide which entries exist. So I want the set of resources fixed when the object is built, with only the amount inside each entry changing. I give each resource a small private ProductionLine that holds its modifiers, the context and the last amount read. CreateProduction fills a list of them once, and no later code adds to or removes from that list. A notification during a tick then touches a property on a line, which the list enumerator does not notice.

A smaller remedy would be to copy the dictionary at the start of each Tick. That cures the enumeration problem at the cost of a copy per agent per tick, and leaves the missing starting amounts alone. Seeding the dictionary in CreateProduction would cure the other half, but it means evaluating modifications from inside the constructor. The agent builds this object while setting itself up and hands over a function for its quadrant, which suggests that parts of its state are not settled at that point. Conditions inside the modifications probably depend on such state.

For that reason the starting amount is read on the first Tick. ReadInitialAmount does its work once and then returns immediately, since _isRead is set after any read. If a notification comes before the first tick, ApplyChange has already read the amount and the first tick does not read it again. Notifications are still handled the moment they arrive, so the timing of a changed amount is what it is now. Both paths go through ReadAmount, which keeps the read inside ModificationsContext.Run as the callback does today. It remains to be checked that Run is happy to be called from within Tick.

Having a line for every resource raises the question of zeros. Today a resource without any notification raises no event, and I do not want every agent to start sending a zero for each resource on each tick. A resource whose modifications have changed, however, is reported even at zero, and a listener may use that to see production stop. IsActive keeps both: it is true once a change has been applied, or when the amount is not zero. An untouched resource at zero stays quiet, and one that falls from 24 to 0 through a change goes on being reported with 0.

Take the agent created with 24 in force and no later change. Under the present lines the dictionary is empty and no event is raised. Under the new ones the first Tick reads 24, IsActive is true, and the event carries 24 / 480 = 0.05, on that tick and each one after it. If a change later brings the amount to 48, the line re-reads it and the next event carries 0.1, which is what the dictionary gives for that case too.

Now take two resources at 24 and 48, where the handler for the first causes the second to rise to 96. At present that write lands in the dictionary being enumerated, and where it invalidates the enumerator the second resource is never reported in that tick. With lines, the loop goes on and the second resource is reported with 96 / 480 = 0.2. A change to a resource that has already had its turn takes effect on the next tick, which seems a natural rule and needs no snapshot.

Two differences follow from the list. Events within one tick now come in the order of GetAll(), where the dictionary followed roughly the order of first notification. A fixed order is easier to reason about, and I doubt that anyone relies on the old one. Also, the dictionary would merge two modifier sets with the same ResourceType, whereas the list would report both. The type name says single and per resource, so there is probably exactly one each, but that is worth confirming.

I leave the rest alone. The Select with FindAllMatching feeds a value that the subscriber ignores, both before and after; it looks redundant, but whether it has any effect of its own is a separate question. The division by 480, the choice of QuadrantId.Center for quadrant-independent resources and the payload type keep their form, and so does the public surface of the class. The header comment describes the shared dictionary, so it has to be reworded.

Tests should pin down five things. An amount present at construction is reported on the first tick without any notification. An untouched resource at zero raises nothing, while one changed to zero is still reported with 0. A handler that changes another resource's modifiers during a tick neither throws nor stops the remaining resources. Finally, a notification before the first tick gives the changed amount, not a stale one.

@@ -1,8 +1,8 @@
 /*
  * Turns an agent's daily auto-production amounts into per-tick shares and publishes them as
- * events. CreateProduction subscribes to each resource's production-amount modifications and
- * rewrites that resource's entry in a shared dictionary whenever they change. Tick reads the
- * dictionary and raises OnResourceAutoProduced once per entry, with the amount divided by 480 and
+ * events. CreateProduction builds one production line per resource, which re-reads its daily
+ * amount whenever the resource's modifications change. Lines not read by then are read on the
+ * first Tick. Tick raises OnResourceAutoProduced once per active line, with the amount divided by 480 and
  * a target quadrant. The extension class wraps the event as an observable, and
  * AgentResourceAutoProductionResult is the immutable payload.
  */
@@ -31,7 +31,7 @@
 		private readonly Func<QuadrantId> _agentQuadrantFunc;
 		private readonly AgentModifiers _modifiers;
 		private readonly ModificationsContext _modificationsContext;
-		private readonly IDictionary<ResourceType, float> _autoProduction;
+		private readonly IReadOnlyList<ProductionLine> _autoProduction;
 
 		public event ResourceAutoProducedHandler OnResourceAutoProduced;
 
@@ -44,27 +44,21 @@
 			_disposables.AddToScene();
 		}
 
-		private IDictionary<ResourceType, float> CreateProduction()
+		private IReadOnlyList<ProductionLine> CreateProduction()
 		{
-			// An entry appears only when a change notification arrives, so the dictionary can stay
-			// empty, and Tick then emits nothing.
-			Dictionary<ResourceType, float> production = new();
+			// The list is complete once this method returns. A change that arrives while Tick is
+			// enumerating it only updates the amount inside a line.
+			List<ProductionLine> production = new();
 			foreach (SingleAgentResourceAutoProductionModifiers resourceProductionModifiers in _modifiers.AutoResourceProduction.GetAll())
 			{
+				ProductionLine line = new(resourceProductionModifiers, _modificationsContext);
+				production.Add(line);
+
 				resourceProductionModifiers.DailyProductionAmountModifications
 					.OnChangedAsObservable()
 					.Select(_ => resourceProductionModifiers.DailyProductionAmountModifications.FindAllMatching(_modificationsContext))
-					.Subscribe(_ =>
-					{
-						// DailyProductionAmount is read inside ModificationsContext.Run, so the
-						// stored value is the one produced under this agent's modifications
-						// context.
-						_modificationsContext.Run(() =>
-						{
-							production.TryAdd(resourceProductionModifiers.ResourceType, resourceProductionModifiers.DailyProductionAmount);
-							production[resourceProductionModifiers.ResourceType] = resourceProductionModifiers.DailyProductionAmount;
-						});
-					}).AddTo(_disposables);
+					.Subscribe(_ => line.ApplyChange())
+					.AddTo(_disposables);
 			}
 
 			return production;
@@ -72,20 +66,74 @@
 
 		public void Tick(Tick tick)
 		{
-			if (_autoProduction.Count == 0)
+			foreach (ProductionLine line in _autoProduction)
 			{
-				return;
-			}
+				line.ReadInitialAmount();
+				if (!line.IsActive)
+				{
+					continue;
+				}
 
-			foreach ((ResourceType resourceType, float amount) in _autoProduction)
-			{
+				ResourceType resourceType = line.ResourceType;
+
 				// Quadrant-independent resources always go to Center; others use the agent's
 				// quadrant, looked up again for each resource on every tick.
 				QuadrantId quadrantId = resourceType.IsQuadrantIndependent() ? QuadrantId.Center : _agentQuadrantFunc.Invoke();
 
 				// Example: a stored amount of 24 is emitted as 24 / 480 = 0.05.
-				float fractionAmount = amount / 480.0f;
+				float fractionAmount = line.DailyAmount / 480.0f;
 				OnResourceAutoProduced?.Invoke(new AgentResourceAutoProductionResult(resourceType, fractionAmount, quadrantId));
+			}
+		}
+
+		/// <summary>
+		/// One resource's daily amount, as last read from its modifiers.
+		/// </summary>
+		private sealed class ProductionLine
+		{
+			private readonly SingleAgentResourceAutoProductionModifiers _modifiers;
+			private readonly ModificationsContext _modificationsContext;
+			private bool _isRead;
+			private bool _hasChanged;
+
+			public ResourceType ResourceType => _modifiers.ResourceType;
+			public float DailyAmount { get; private set; }
+
+			// A resource that was never modified and produces nothing stays silent; once modified,
+			// it is reported even at zero.
+			public bool IsActive => _hasChanged || DailyAmount != 0.0f;
+
+			public ProductionLine(SingleAgentResourceAutoProductionModifiers modifiers, ModificationsContext modificationsContext)
+			{
+				_modifiers = modifiers;
+				_modificationsContext = modificationsContext;
+			}
+
+			// Called from Tick and not from the constructor, because the agent may still be under
+			// construction when its lines are created.
+			public void ReadInitialAmount()
+			{
+				if (!_isRead)
+				{
+					ReadAmount();
+				}
+			}
+
+			public void ApplyChange()
+			{
+				ReadAmount();
+				_hasChanged = true;
+			}
+
+			private void ReadAmount()
+			{
+				// Read inside ModificationsContext.Run, so the stored value is the one produced
+				// under this agent's modifications context.
+				_modificationsContext.Run(() =>
+				{
+					DailyAmount = _modifiers.DailyProductionAmount;
+				});
+				_isRead = true;
 			}
 		}
 	}
